The batch document test treats its four generators unevenly. For company sheets it only counts two files, and company vouchers are only searched for the product, so a batch that repeats one contract or leaves a placeholder unfilled still passes. The town hall vouchers have no case for missing templates, and nothing checks that a failed run leaves earlier documents intact. Hold all four batches to the same standard: one filled document per seeded contract, a cancelled folder dialog that can be retried, a logged failure message for town hall vouchers, and earlier output that survives failed runs.

The weakest spot is the company part. After the company sheets are generated, the test only asserts that `socFise` holds two files. After the company vouchers it asserts the count for `socBonuri` and that every document contains Grau. Neither check says which contract a document belongs to, and neither looks for a brace placeholder left behind. The town hall sheets are checked for leftover braces, and the town hall vouchers are counted and then narrowed to the one for 12/2020. Each batch has its own partial set of checks, and no single one of them describes a correct batch.

What I want to state is the same for every folder: exactly two documents, no brace left in either, the product in both, and one document per contract. That is a property of the output folder, so a small helper beside `AssertContract` fits better than more assertions copied to each site. I don't reuse `AssertContract` inside it, because that one takes a lessor name, and the batch check is about the product and the contract number. The checks I replace at the call sites, the counts, the brace check on `fise` and the product check on `socBonuri`, all move into the helper, so none of them is lost.

Telling the two contracts apart needs some care. Searching for "12/2020" alone is fragile, because a date printed with slashes in December 2020 contains the same characters. "13/2020" cannot be the tail of a date, since there is no thirteenth month. So the helper picks the single document that lacks 13/2020 and requires 12/2020 in it. With two documents in total, this also means the other one carries 13/2020, and no second search is needed.

Take a company sheet batch that writes the 13/2020 contract twice under two file names. Today the count is 2, the assertion passes and the test moves on. With the helper no document lacks 13/2020, so `Single` throws and the test fails there. In the same way, a company sheet that still contains "{" passes today because its text is never read, while the helper rejects it. A correct pair, one document with each number and both with Grau, passes under both.

The folder dialog is the next gap. In the runs for the town hall vouchers and for both company batches, the dialog is answered only with a real folder. I answer it with null first, press Genereaza, then supply the folder and press it again on the same form. This pins that a cancel leaves the form usable and adds no stray file to the target, because the batch must still hold exactly two documents afterwards. It relies on these forms staying open after a cancel, as the town hall sheet form probably does already; that has to be confirmed when the test runs.

With the templates gone, the last failing run before the `finally` block is the one for town hall sheets, and town hall vouchers have no such case there. I add it right after, while the town hall grid is still focused on row 0. The expected message starts with "Bonurile predare produse" and otherwise has the wording of the sheet message for the same town hall. That text is probably what the form logs, since the sheet form uses the same pattern, but it is an inference and must be checked against the form itself.

The failing runs point at folders that earlier runs have already filled, and that makes one more check cheap. A generator that clears or truncates its target before it finds the template missing would log the right message and still destroy good documents. Running the helper over all four folders after the last failure catches that. A fresh empty folder would only show that nothing new appears, which is a weaker statement, so I keep the filled ones.

This last check belongs inside the `try`, after the failures, so that the `finally` block still puts the templates back if it fails. The existing pumps that wait for each form to close stay where they are, because the helper opens the documents and should read them only once generation is over. Nothing outside this test has to change unless one of the forms really behaves differently from the rest, and that is the kind of difference the test should bring out.

@@ -69,6 +69,24 @@
             Ui.Click(main, command);
         }
 
+        /// <summary>
+        /// Checks the output folder of a batch generator: one filled document for each of the two
+        /// seeded contracts, and no other file.
+        /// </summary>
+        static void AssertBatch(string folder)
+        {
+            var texts = Directory.GetFiles(folder).Select(f => UiFolders.DocxText(f)).ToArray();
+            Assert.Equal(2, texts.Length);
+            Assert.All(texts, t =>
+            {
+                Assert.DoesNotContain("{", t);
+                Assert.Contains("Grau", t);
+            });
+            // Unlike 12/2020, the number 13/2020 cannot be the end of a printed date. Exactly one
+            // of the two documents may lack it, and that one has to be the first contract's.
+            Assert.Contains("12/2020", texts.Single(t => !t.Contains("13/2020")));
+        }
+
         static void AssertContract(string text, string nume, string nr)
         {
             // Any '{' left in the text fails the check, which catches a brace placeholder that the
@@ -166,13 +184,13 @@
                 // Pumps window messages until the folder holds two sheets and no such form remains
                 // open, so the checks below read finished files.
                 Ui.Pump(() => Directory.GetFiles(fise).Length == 2 && !Application.OpenForms.OfType<Arenda.StdModules.Primarii.Controls.FormPreGenerateFise>().Any());
-                Assert.All(Directory.GetFiles(fise), f => Assert.DoesNotContain("{", UiFolders.DocxText(f)));
+                AssertBatch(fise);
                 Assert.Contains("13/2020", UiFolders.DocxText(Directory.GetFiles(fise).Single(f => Path.GetFileName(f).StartsWith("Ionescu"))));
 
                 string bonuri = Directory.CreateDirectory(Path.Combine(dir, "bonuri")).FullName;
-                Run<Arenda.StdModules.Primarii.Controls.FormPreGenerateBonuri>(main, "Genereaza bonuri predare", f => { UiFolders.AnswerFolder(bonuri); Generate(f); });
+                Run<Arenda.StdModules.Primarii.Controls.FormPreGenerateBonuri>(main, "Genereaza bonuri predare", f => { UiFolders.AnswerFolder(null); Generate(f); UiFolders.AnswerFolder(bonuri); Generate(f); });
                 Ui.Pump(() => !Application.OpenForms.OfType<Arenda.StdModules.Primarii.Controls.FormPreGenerateBonuri>().Any());
-                Assert.Equal(2, Directory.GetFiles(bonuri).Length);
+                AssertBatch(bonuri);
                 // A slash cannot appear in a file name, so the contract number 12/2020 shows up in
                 // the name with a dot or a space.
                 string text = UiFolders.DocxText(Directory.GetFiles(bonuri).Single(f => f.Contains("12.2020") || f.Contains("12 2020")));
@@ -182,14 +200,13 @@
                 pane.SelectNavigationPage("MODULE_SOCIETATI");
                 ((Arenda.StdModules.Societati.ViewSocietati)AppTests.ModuleLoaderOf().GetModule<Arenda.StdModules.Societati.ModuleSocietati>().ModView).Grid.FocusedRowHandle = 0;
                 string socFise = Directory.CreateDirectory(Path.Combine(dir, "socfise")).FullName;
-                Run<Arenda.StdModules.Societati.Controls.FormPreGenerateFise>(main, "Genereaza fise arendatori", f => { UiFolders.AnswerFolder(socFise); Generate(f); });
+                Run<Arenda.StdModules.Societati.Controls.FormPreGenerateFise>(main, "Genereaza fise arendatori", f => { UiFolders.AnswerFolder(null); Generate(f); UiFolders.AnswerFolder(socFise); Generate(f); });
                 Ui.Pump(() => !Application.OpenForms.OfType<Arenda.StdModules.Societati.Controls.FormPreGenerateFise>().Any());
-                Assert.Equal(2, Directory.GetFiles(socFise).Length);
+                AssertBatch(socFise);
                 string socBonuri = Directory.CreateDirectory(Path.Combine(dir, "socbonuri")).FullName;
-                Run<Arenda.StdModules.Societati.Controls.FormPreGenerateBonuri>(main, "Genereaza bonuri predare", f => { UiFolders.AnswerFolder(socBonuri); Generate(f); });
+                Run<Arenda.StdModules.Societati.Controls.FormPreGenerateBonuri>(main, "Genereaza bonuri predare", f => { UiFolders.AnswerFolder(null); Generate(f); UiFolders.AnswerFolder(socBonuri); Generate(f); });
                 Ui.Pump(() => !Application.OpenForms.OfType<Arenda.StdModules.Societati.Controls.FormPreGenerateBonuri>().Any());
-                Assert.Equal(2, Directory.GetFiles(socBonuri).Length);
-                Assert.All(Directory.GetFiles(socBonuri), f => Assert.Contains("Grau", UiFolders.DocxText(f)));
+                AssertBatch(socBonuri);
 
                 string resources = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Contracte", "Resources");
                 // Moving both templates out of the Contracte/Resources folder beside the
@@ -211,6 +228,12 @@
                     Run<Arenda.StdModules.Primarii.Controls.FormPreGenerateFise>(main, "Genereaza fise arendatori", f => { UiFolders.AnswerFolder(fise); Generate(f); });
                     Ui.Pump(() => !Application.OpenForms.OfType<Arenda.StdModules.Primarii.Controls.FormPreGenerateFise>().Any());
                     Assert.Equal("Fisele arendatori pentru primaria Peris nu au putut fi generate!", LastLog());
+                    Run<Arenda.StdModules.Primarii.Controls.FormPreGenerateBonuri>(main, "Genereaza bonuri predare", f => { UiFolders.AnswerFolder(bonuri); Generate(f); });
+                    Ui.Pump(() => !Application.OpenForms.OfType<Arenda.StdModules.Primarii.Controls.FormPreGenerateBonuri>().Any());
+                    Assert.Equal("Bonurile predare produse pentru primaria Peris nu au putut fi generate!", LastLog());
+                    // The failed runs were pointed at the folders filled earlier, so the documents
+                    // of every batch must still be there and readable.
+                    foreach (var folder in new[] { fise, bonuri, socFise, socBonuri }) AssertBatch(folder);
                 }
                 finally
                 {
